The data layer for per-category targets can read the group-level targets (group id 0), but it has no way to write them. Its only save clears every row with a group id above zero and rewrites them all at once. A screen that edits one category group must therefore send the targets of every other group too, or those rows are lost. I want a save that replaces the targets of a single group id, including the group-level ones, and leaves all other group ids alone. It should be atomic like today's save. It should refuse to save if any row in the list belongs to a different group id.

Today `Save(pGroupCode, FoodKbnMokuhyoList)` starts a transaction through `Classes.DBService.BeginTrans()`. It then deletes every row of the group code with `foodkbngroupid > 0` and inserts each item of the list with a positional `INSERT INTO FoodKbnMokuhyo VALUES (...)`. Finally it commits. On any exception it logs through `LogTblManager.Save`, rolls back and returns false. The list is treated as the complete new set of every non-zero group id at once.

Two gaps follow from that. The first is on the read side. `GetList(pGroupCode, FoodKbnGroupId)` reads one group id at a time, so the natural editing unit is one group. Saving that one group's edited list through the existing `Save` would wipe every other positive group id. The caller has to read all groups, merge the edit into them, and write everything back.

The second gap is worse. `GetGroupList` reads the group-level rows with `FoodKbnGroupId = 0`, and the file's own comment says those rows are ones the delete leaves in place. Nothing in this class can write them. Passing a group-0 row to the current `Save` would not replace anything, because the delete never touches group 0. The insert would only add a second row next to the old one, or fail on a key, and the whole save would roll back.

I want a second `Save` overload that takes the group id to replace: `Save(string pGroupCode, int FoodKbnGroupId, List<FoodKbnMokuhyo>)`. It deletes only the rows of that group code whose `foodkbngroupid` equals the given id, then inserts the list, all inside one transaction with the same commit-or-rollback shape as today. Group id 0 then becomes writable, and any single positive group can be replaced without touching its neighbours.

I am deliberately not changing the existing two-argument `Save`. The manager calls it as `DLayer.Save(pGroupCode, rFoodKbnMasterList)`, and whatever screen relies on the "replace all positive groups" semantics must keep getting exactly that. Changing its delete to include group 0 would also silently destroy group-level targets for every current caller. An overload with the same name keeps that call compiling and behaving identically. The three-argument signature cannot be confused with it during overload resolution.

I considered an alternative that the code itself suggests: let the caller pass whatever list it has, and derive the group ids to delete from the distinct `FoodKbnGroupId` values in the list. That fails in the most important case. If a user clears every target of a group, the list is empty and there is no group id to derive, so the old rows would survive. An explicit parameter states the scope even when the list is empty. Save with group 2 and an empty list then means "group 2 has no targets any more", which mirrors how the existing `Save` treats an empty list.

Having an explicit scope raises the question of what to do with an item whose `FoodKbnGroupId` differs from the parameter. Silently overwriting the item's group id would hide a caller bug. Inserting it as-is would be worse: it would write into a group that was never cleared and could duplicate rows there. So the new method checks every item before the delete runs. On the first mismatch it throws an `ArgumentException` that names both ids. The throw happens inside the same try, so the existing error path applies: the message is logged, the already-begun transaction is rolled back, and false is returned. Because the check runs before the `DELETE` is executed, nothing has been touched when it fails.

The insert statement has to be identical in both saves. Its values are positional and must follow the table's column order: the `GetSqlGroupCode()` prefix, the group id, the category id, the target, then `GetSqlInsertAdd()`. I move that string building out of the loop into a private helper that returns the SQL for one item, and both `Save` methods call it. The text it builds is character for character what the loop built before. The existing `Save`'s observable behaviour is unchanged; only its loop body shrinks to one call. The comment about positional values moves with the code into the helper, so it stays next to the lines it describes.

Here is one example. The group code holds rows for group ids 0, 1 and 2, and a caller wants group 2 to hold two targets, for categories 5 and 7. Under the present lines the only option is `Save(pGroupCode, list)` with those two rows. The delete removes all group-1 and group-2 rows, the two rows are inserted, and group 1 is gone after commit. Under the new lines `Save(pGroupCode, 2, list)` deletes only the `foodkbngroupid = 2` rows and inserts the two rows. Group 0 and group 1 come through untouched.

A second example covers group level. The caller passes `Save(pGroupCode, 0, list)`, where the list holds one row with `FoodKbnGroupId` 0 for food group 3 and target 40. Today the old row cannot be replaced at all. With the new overload the group-0 rows of that group code are deleted and the single row is inserted, so `GetGroupList` afterwards returns that row with `Mokuhyo` 40. The row still has to match the `FoodGroup` join and the `FoodGroupID <= 30` filter to show up there. The save itself does not enforce the 30 limit, since that is a display filter of the read rather than a rule about what the table may hold. If the same list also contained a row with group id 1, the call would return false, an error would be logged, and the group-0 rows would still be there.

There are some edge cases. A null list throws when iterated, which the catch turns into a logged false, exactly as the current `Save` does. Duplicate category ids within the list probably violate the table's key, so the second insert fails and everything rolls back. A group id with no existing rows simply deletes nothing and inserts the list. A negative group id is not rejected: the delete matches nothing and the inserts write whatever the items carry, which by the mismatch check must be that same id. I leave that to the caller, as the existing method does not police ids either.

Some comments become false or incomplete and have to be mended. The header says `Save` never touches the group-0 rows read by `GetGroupList`. That remains true of the two-argument `Save`, but the sentence should now also state that the group-id overload replaces one group id, including 0. The `GetGroupList` comment attributes the group-0 rows to "Save's delete (group id > 0)", which needs to name the two-argument `Save` and point to the overload for writing them. The delete comment inside the existing `Save` gains a short pointer to the single-group alternative, so a reader there knows the "complete new set" semantics is a choice.

Tests should pin down four things. Saving group 2 leaves the rows of group 0 and group 1 byte-for-byte intact. An empty list for a group removes exactly that group's rows. A mismatched item returns false and leaves all rows in place. The two-argument `Save` still deletes every positive group and inserts the same rows as before. That last check protects the refactored insert building, since a reordered value would shift columns without any compile error.

@@ -3,8 +3,10 @@
  * scoped by a group code and usually by a category-group id. Each read method builds one SQL
  * string, runs it through a fresh PosGreService command and turns every reader row into an object,
  * using MokuFillDataRecord for FoodGroup results and FillDataRecord for FoodKbnMokuhyo results.
- * Save pairs with the reads: it wipes and re-inserts only rows whose group id is above zero, so
- * the group-0 rows read by GetGroupList are never touched by it. Error handling differs by method:
+ * The two-argument Save pairs with the reads: it wipes and re-inserts only rows whose group id is
+ * above zero, so the group-0 rows read by GetGroupList are never touched by it. The Save overload
+ * taking a group id replaces exactly one group id, including 0, and leaves every other group id
+ * alone; both share the same INSERT building. Error handling differs by method:
  * GetNameMokuList logs and returns what it has, the two-argument GetList swallows errors, and
  * GetList(string) and GetGroupList let exceptions reach the caller.
  */
@@ -169,8 +171,9 @@
             // master-based rows.
             querySql = "SELECT FoodGroup.foodGroupName AS FoodKbnName, FoodKbnMokuhyo.FoodKbnGroupId, FoodKbnMokuhyo.FoodKbnId, FoodKbnMokuhyo.Mokuhyo ";
             querySql += " FROM FoodGroup INNER JOIN FoodKbnMokuhyo ON FoodGroup.FoodGroupID = FoodKbnMokuhyo.foodKbnId ";
-            // Only FoodGroup ids up to 30 are included, and group id 0 selects the rows that
-            // Save's delete (group id > 0) leaves in place.
+            // Only FoodGroup ids up to 30 are included, and group id 0 selects the rows that the
+            // two-argument Save's delete (group id > 0) leaves in place; they are written through
+            // the Save overload with group id 0.
             querySql += " WHERE FoodGroup.FoodGroupID <= 30 AND " + NutritionService.Classes.DBService.SetWhereGroupCode("FoodKbnMokuhyo", pGroupCode) + " AND FoodKbnMokuhyo.FoodKbnGroupId = 0";
             querySql += " ORDER BY FoodGroup.SortId";
             List<NutritionService.BObject.FoodKbnMokuhyo> rFoodKbnMokuhyoList =
@@ -227,6 +230,26 @@
 
 
         /// <summary>
+        /// 目標値1件分のINSERT文を作る
+        /// </summary>
+        /// <param name="foodKbnMokuhyoTemp"></param>
+        /// <returns></returns>
+        private string GetInsertSql(NutritionService.BObject.FoodKbnMokuhyo foodKbnMokuhyoTemp)
+        {
+            // Values are positional, so their order must follow the table's columns: the
+            // group-code prefix, group id, category id, target, then the columns added by
+            // GetSqlInsertAdd.
+            string sqlStatement = "INSERT INTO FoodKbnMokuhyo VALUES (";
+            sqlStatement += NutritionService.Classes.DBService.GetSqlGroupCode();
+            sqlStatement += foodKbnMokuhyoTemp.FoodKbnGroupId + ",";
+            sqlStatement += foodKbnMokuhyoTemp.FoodKbnId + ",";
+            sqlStatement += foodKbnMokuhyoTemp.Mokuhyo;
+            sqlStatement += Classes.DBService.GetSqlInsertAdd();
+            sqlStatement += ")";
+            return sqlStatement;
+        }
+
+        /// <summary>
         /// 食品区分分類目標値リストを保存する
         /// </summary>
         /// <returns></returns>
@@ -240,7 +263,8 @@
             Classes.DBService.BeginTrans();
 
             // Clears every row of the group code with a group id above zero; the list then becomes
-            // the complete new set, and an empty list leaves no such rows after commit.
+            // the complete new set, and an empty list leaves no such rows after commit. To replace
+            // a single group id (or the group-0 rows) use the overload that takes the group id.
             sqlStatement = "DELETE  FROM FoodKbnMokuhyo WHERE " + NutritionService.Classes.DBService.SetWhereGroupCode(pGroupCode) + " AND foodkbngroupid > 0";
 
             try
@@ -248,17 +272,7 @@
                 posGre.GetCommand(sqlStatement).ExecuteNonQuery();
                 foreach (NutritionService.BObject.FoodKbnMokuhyo foodKbnMokuhyoTemp in FoodKbnMokuhyoList)
                 {
-                    // Values are positional, so their order must follow the table's columns: the
-                    // group-code prefix, group id, category id, target, then the columns added by
-                    // GetSqlInsertAdd.
-                    sqlStatement = "INSERT INTO FoodKbnMokuhyo VALUES (";
-                    sqlStatement += NutritionService.Classes.DBService.GetSqlGroupCode();
-                    sqlStatement += foodKbnMokuhyoTemp.FoodKbnGroupId + ",";
-                    sqlStatement += foodKbnMokuhyoTemp.FoodKbnId + ",";
-                    sqlStatement += foodKbnMokuhyoTemp.Mokuhyo;
-                    sqlStatement += Classes.DBService.GetSqlInsertAdd();
-                    sqlStatement += ")";
-                    posGre.GetCommand(sqlStatement).ExecuteNonQuery();
+                    posGre.GetCommand(GetInsertSql(foodKbnMokuhyoTemp)).ExecuteNonQuery();
                 }
 
                 // Commit happens only after every insert has succeeded; any thrown insert jumps to
@@ -276,6 +290,56 @@
             }
         }
 
+        /// <summary>
+        /// 指定した分類IDの食品区分分類目標値リストを保存する
+        /// Replaces the rows of one group id only; group id 0 writes the group-level targets read
+        /// by GetGroupList. Every item must carry that group id.
+        /// </summary>
+        /// <returns></returns>
+        public bool Save(string pGroupCode, int FoodKbnGroupId, List<NutritionService.BObject.FoodKbnMokuhyo> FoodKbnMokuhyoList)
+        {
+            Classes.PosGreService posGre = new Classes.PosGreService();
+            string sqlStatement = "";
+
+            // The delete and all inserts run inside one transaction, so either the whole
+            // replacement of this group id is committed or it is rolled back.
+            Classes.DBService.BeginTrans();
+
+            // Clears only the rows of this group id; the list becomes its complete new set, and
+            // an empty list leaves the group id without rows after commit.
+            sqlStatement = "DELETE  FROM FoodKbnMokuhyo WHERE " + NutritionService.Classes.DBService.SetWhereGroupCode(pGroupCode) + " AND foodkbngroupid = " + FoodKbnGroupId;
+
+            try
+            {
+                // A row of another group id would be written into a group that was never
+                // cleared, so the whole save is refused before anything is deleted.
+                foreach (NutritionService.BObject.FoodKbnMokuhyo foodKbnMokuhyoTemp in FoodKbnMokuhyoList)
+                {
+                    if (foodKbnMokuhyoTemp.FoodKbnGroupId != FoodKbnGroupId)
+                    {
+                        throw new ArgumentException("FoodKbnGroupId " + foodKbnMokuhyoTemp.FoodKbnGroupId + " does not match " + FoodKbnGroupId);
+                    }
+                }
+
+                posGre.GetCommand(sqlStatement).ExecuteNonQuery();
+                foreach (NutritionService.BObject.FoodKbnMokuhyo foodKbnMokuhyoTemp in FoodKbnMokuhyoList)
+                {
+                    posGre.GetCommand(GetInsertSql(foodKbnMokuhyoTemp)).ExecuteNonQuery();
+                }
+
+                Classes.DBService.CommitTrans();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The error is logged before the rollback, and false tells the caller nothing was
+                // changed.
+                NutritionService.BLogic.LogTblManager.Save((int)Classes.MessageIndex.ERROR_MSG, GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
+                Classes.DBService.RollbackTrans();
+                return false;
+            }
+        }
+
         #region Dispose Methods
 
         /// <summary>
